A related-case search can be limited to one source through SourceLocation, or to none at all. Let a requester name several sources in one request, separated by semicolons, ignoring case and spaces around each name, so that searching two sources does not need two requests. Values that select a source today must keep working.

The condition in front of the ConnectServiceConnection decides whether a source is queried. It passes when message.SourceLocation is empty, when source.SourceName is empty, or when string.Compare finds the two whole strings equal under OrdinalIgnoreCase. A requester can therefore reach one named source or every source, but no subset in between. Because SourceLocation is always compared as a single name, a value that lists two names equals neither of them.

I keep the three existing tests as they are and add a fourth alternative, a small static helper named IsSourceListed. It splits SourceLocation on semicolons, trims each entry and compares it with the source name using the same OrdinalIgnoreCase rule. Replacing the whole-string comparison with the split would be shorter, but a source whose own name contains a semicolon would then stop matching its exact name. Keeping the comparison first avoids that. A substring test would also be short, but it would let "Northwest" select a source named "North". A collection property on the message would change the contract for senders, which this need does not justify.

Take SourceLocation "north; South" with sources named "North", "South" and "East". Under the present condition all three comparisons fail, so none of these sources is queried. With the helper, the entries become "north" and "South", so "North" and "South" are queried and "East" is still skipped. A plain "north" selects "North" before and after. One side effect concerns a single padded name: " north " matches nothing today and will select "North", which fits the rule about spaces.

Empty entries are harmless. In "north;" the second entry is an empty string, and the helper is only reached when source.SourceName is not empty, so that entry cannot match. A value of ";" alone still selects no named source. Tests should pin down the two-name case with mixed case and spaces, the skipped third source, the trailing semicolon, a source name that itself contains a semicolon, and the empty SourceLocation that still selects every source.

@@ -106,11 +106,12 @@
                 {
                     List<CaseEntityDto> caseEntityDtoList = new List<CaseEntityDto>();
                     // A source is queried when the request names no location, the source has no
-                    // name, or the two match ignoring case. For example, SourceLocation "north"
-                    // selects a source named "North" and skips one named "South", whose empty list
-                    // then sends nothing.
+                    // name, or the location is or lists that name, ignoring case. For example,
+                    // SourceLocation "north; east" selects the sources named "North" and "East"
+                    // and skips one named "South", whose empty list then sends nothing.
                     if ((string.IsNullOrEmpty(message.SourceLocation) || string.IsNullOrEmpty(source.SourceName)
-                        || string.Compare(message.SourceLocation, source.SourceName, StringComparison.OrdinalIgnoreCase) == 0))
+                        || string.Compare(message.SourceLocation, source.SourceName, StringComparison.OrdinalIgnoreCase) == 0
+                        || IsSourceListed(message.SourceLocation, source.SourceName)))
                     {
                         var serviceConnection = new ConnectServiceConnection(message.LogOnName, source.ConnectPassword, source.ConnectSystemCode, source.ConnectUrl,
                           VelviViaClient, source.SourceName, SettingManager.EnableHttpsOffloading, SettingManager.ConnectViaUrl);
@@ -163,6 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the semicolon-separated location contains the source name, ignoring case
+        /// and any white space around each entry.
+        /// </summary>
+        private static bool IsSourceListed(string sourceLocation, string sourceName)
+        {
+            return sourceLocation.Split(';')
+                .Any(name => string.Compare(name.Trim(), sourceName, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
         private async Task SendResponseMessage(List<BaseDto> caseDtoList, Message requestMessage)
         {
             if (caseDtoList != null && caseDtoList.Any())
